The sing game's rules are only lightly pinned down by tests. The lyric tests check one sample and stay away from line times, skipped lines, hundredths and empty files. The shipped song is checked for word counts but not for notes being in time order, lying inside their lines, or lines coming up on cue. The microphone-to-channel mapping is never checked on its own. Note scoring is only tried above the pitch and on a half-second note. I want cases that cover these rules, so a scoring or timing change in the sing game shows up as a failing rule and not as a flaky room test.

The second half of the test class is where the sing game's rules are meant to be nailed down, apart from the slow room tests. Today that half holds one lyric parsing case, one check that the shipped song's chart and lyric agree, and two note scoring cases. Each stops short of the behaviour its comments describe. Every case I want to add uses helpers the class already has, Lyric.Parse, BmsData.Parse, Note and Voice, plus one small loop helper. So the new cases run in milliseconds and need no room.

Start with the lyric. LyricLinesAreTimedAndCountTheirWords says "a line with nothing left to sing is skipped with its time", but nothing checks that the time is actually dropped. The "(breath)" line at 00:25 is skipped, so CheckCurrentLyric(25.5f) should still give 1, the 天空 line. Right now nobody asks. The comment also says the line shown is "the last one begun by then", yet the case only samples 19.9, 62.4 and 5. Those values sit before boundaries or in the middle of a line. I want to step just past each line's time: 12.6 gives 0, 20.1 gives 1, 62.6 gives 2. I also want to check far past the end, where 600 should stay 2, and that BeforeFirst(13f) is false once the first line has begun.

I avoid asserting exactly at a line's time, such as 12.5 itself. Whether "begun by then" is inclusive is a detail of the Lyric implementation that the existing comments do not settle. A test that pins it would bind me to an inclusive or exclusive comparison nobody has chosen. A hundredth past the line is enough to show that the line moves on at its time.

One sample of word counting leaves a lot unchecked. The "[Pa-per] moon" line mixes a split bracket with loose characters, but no line mixes CJK characters with a bracketed word. No line has several split brackets after one another, and no time uses quarter seconds. A second sample covers these. "[00:01][Twin-kle] [star]" should read "Twinkle star" with 2+1 = 3 words. "[00:03.25]小星星 [up]" should read "小星星 up" with 3+1 = 4. "(hum)" is skipped, as "(breath)" already is. "[00:07][How] [I] [won-der]" gives 1+1+2 = 4. That makes WordLength {3, 4, 4}, StartIndex {0, 3, 7} and WordsCount 11. For time, 3.2 still shows line 0 and 3.3 shows line 1, which proves the ".25" is read. The skipped line at 5 s means 6.9 is still line 1.

I add a third lyric case for a file with no timed line. Its lines are one untimed line, one line that is only "(breath)", and a trailing empty line. The existing rules say none of them is a line, so Line and WordsCount should be 0 and CheckCurrentLyric should give -1. I leave BeforeFirst out of this case. With no first line its answer is not defined by anything the tests already say, and I do not want to invent that rule.

Next is the shipped song. ShippedSongHasANoteForEachWord checks that chart and lyric have the same word count and that each line's first note falls at 4·(i+1) seconds. That alone would pass even if the notes were shuffled within the chart, or if a line's last note ran past the next line's start. Either would make SingController fill the wrong notes under a line. So I add three checks. The notes must run in non-decreasing Time. The note just before line i+1's start index must fall before 4·(i+2). Every note must have a positive FDuration. Inside the existing loop I also want each line to be non-empty and each StartIndex to equal the previous start plus the previous length. That is the bookkeeping the note lookup by StartIndex depends on. The lyric's own timing should agree too: a hundredth after 4·(i+1) the current line is i, and a hundredth before it the line is i-1, which for the first line is -1.

The room test AQueuedSongStartsWithItsLyricsInTimeAndIsScored compares the shown line with the file's line only once, after 10 s. It then waits past 12.5 s and moves on. At that point a new line has begun, since the shipped lines start every 4 s. I add the same comparison there, so the controller is seen switching to the next line in time as well as showing one. This is the only change to a room test. It adds no waits.

Now the microphone. Voice turns an amplitude into a channel through MicRecord.GetClipData and a clamp to 0..300 scaled to 5 channels. Its only documentation is a comment in the pitch test saying 0.1 sings channel 2.205 and 0.2 sings 4.41. The pitch tests lean on those two numbers, so I give them their own case. Voice(0f) should be exactly 0. Voice(0.1f) and Voice(0.2f) should land near 2.205 and 4.41, checked with InRange and not exact float equality. Voice(0.2f) should be about twice Voice(0.1f), and a smaller amplitude should sing a lower channel. Voice(0.5f) and Voice(1f) should both give exactly 5. If the mapping is linear, as those two numbers suggest, 0.5 would be about 11 channels before the clamp, so the Mathf.Clamp at 300 caps it at 5.

For the notes, APitchCloseToTheNoteFillsMoreOfIt shows that a half-second note with 0.125 s cells has 4 cells. It shows that singing near the pitch hits all of them and singing far hits none. It never checks the far note's AllNoteNum, so I add that. What it cannot show is the middle case, and that case is the point of "fills more of it". I add a case that sings on the channel until 1.2 s and far from it after. It should give 4 cells with 1 to 3 of them hit. I keep that a range, because which cell boundary 1.2 s falls on is a detail of SingNote. A second case gives a one-second note with 8 cells, all hit when sung through. A third sings on pitch only before the note's window and silent through it, and should hit nothing. I stop that early singing at 0.85 s, a little before the 0.9 s the existing test calls "before its window", so the case does not depend on where the window opens. To keep these cases readable I add a Sing helper. It runs UpdateNote at 30 frames a second between two times, the same loop the existing pitch test writes out inline.

APitchWithinEightTenthsOfAChannelHits tests only above the pitch: 2.8 hits channel 2 and 2.81 misses. The comment promises "within eight tenths", which is symmetric, so I add the mirror case. 1.2 hits, while 1.19 misses, leaves HitNoteNum at 0, and the note ends unhit at 1.2 s. In floats, 1.2f and 2.8f are both 0.79999995 from 2, so the two sides are tested at exactly the same distance. I also check that a one-cell note hit on exactly its channel ends with HitNoteNum 1. Today a one-cell note's hit is only seen through UpdateNote's return value.

Nothing existing is loosened. Every current assertion stays as written, and the helpers Note and Voice keep their signatures. I extend the header comment to name what the rules half now covers: line timing, chart and lyric agreeing in time, the microphone's channel, and hits on both sides of a note held over time.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // Singing: a KTV room's songs, the mixer and the music box through the start (from the hall), then the rules the sing game rests on: a lyric file's
-// parsing, the shipped song's chart and lyric agreeing, and the pitch a microphone's samples give against a note.
+// parsing and timing, the shipped song's chart and lyric agreeing in words and in time, the channel a microphone's level sings,
+// and how a note's cells are hit on either side of its pitch and for as long as it is held.
 [Collection("Start")]
 public class SingTests
 {
@@ -56,6 +57,8 @@
         Assert.Equal("Shine on the road", lyric[lyric.CheckCurrentLyric(c.musicTime)]);
         Assert.Equal(lyric[lyric.CheckCurrentLyric(c.musicTime)], c._curLyric._lyric1.text);
         _h.Until(() => c.musicTime > 12.5f);
+        // A line later, the shown line has moved on with the file's.
+        Assert.Equal(lyric[lyric.CheckCurrentLyric(c.musicTime)], c._curLyric._lyric1.text);
         Microphone.Sing(0f);
 
         // The song's record: the lines sung on pitch scored, the silent ones missed.
@@ -479,6 +482,44 @@
         Assert.Equal(1, lyric.CheckCurrentLyric(62.4f));
         Assert.Equal(-1, lyric.CheckCurrentLyric(5f));
         Assert.True(lyric.BeforeFirst(12f));
+        // Just past each line's time the shown line moves on; a skipped line's time moves nothing, and past the last line it stays.
+        Assert.Equal(0, lyric.CheckCurrentLyric(12.6f));
+        Assert.Equal(1, lyric.CheckCurrentLyric(20.1f));
+        Assert.Equal(1, lyric.CheckCurrentLyric(25.5f));
+        Assert.Equal(2, lyric.CheckCurrentLyric(62.6f));
+        Assert.Equal(2, lyric.CheckCurrentLyric(600f));
+        Assert.False(lyric.BeforeFirst(13f));
+    }
+
+    [Fact]
+    public void LyricWordsMixBracketsAndCharacters()
+    {
+        Lyric lyric = Lyric.Parse("[00:01][Twin-kle] [star]\n[00:03.25]小星星 [up]\n[00:05](hum)\n[00:07][How] [I] [won-der]");
+        Assert.Equal(3, lyric.Line);
+        Assert.Equal("Twinkle star", lyric[0]);
+        Assert.Equal("小星星 up", lyric[1]);
+        Assert.Equal("How I wonder", lyric[2]);
+        // A bracket split by '-' counts its parts; characters outside brackets count one each beside the bracketed words.
+        Assert.Equal(new[] { 3, 4, 4 }, lyric.WordLength);
+        Assert.Equal(new[] { 0, 3, 7 }, lyric.StartIndex);
+        Assert.Equal(11, lyric.WordsCount);
+        // Hundredths are read too: a line at 3.25 s is not yet shown at 3.2 s.
+        Assert.True(lyric.BeforeFirst(0.5f));
+        Assert.Equal(-1, lyric.CheckCurrentLyric(0.5f));
+        Assert.Equal(0, lyric.CheckCurrentLyric(3.2f));
+        Assert.Equal(1, lyric.CheckCurrentLyric(3.3f));
+        Assert.Equal(1, lyric.CheckCurrentLyric(6.9f));
+        Assert.Equal(2, lyric.CheckCurrentLyric(7.1f));
+    }
+
+    [Fact]
+    public void ALyricWithoutTimedLinesHasNoLines()
+    {
+        // An untimed line, a line with nothing to sing and a blank end: no line, no word, nothing shown.
+        Lyric lyric = Lyric.Parse("no time here\n[00:03](breath)\n");
+        Assert.Equal(0, lyric.Line);
+        Assert.Equal(0, lyric.WordsCount);
+        Assert.Equal(-1, lyric.CheckCurrentLyric(10f));
     }
 
     [Fact]
@@ -492,6 +533,21 @@
         for (int i = 0; i < lyric.Line; i++)
         {
             Assert.Equal(4f * (i + 1), chart.Notes[lyric.StartIndex[i]].Time, 3);
+            // Each line has words, starts where the one before it ended, and is shown from its time on.
+            Assert.True(lyric.WordLength[i] > 0);
+            Assert.Equal(i == 0 ? 0 : lyric.StartIndex[i - 1] + lyric.WordLength[i - 1], lyric.StartIndex[i]);
+            Assert.Equal(i, lyric.CheckCurrentLyric(4f * (i + 1) + 0.01f));
+            Assert.Equal(i - 1, lyric.CheckCurrentLyric(4f * (i + 1) - 0.01f));
+        }
+        // The notes run in time, each with a length to be sung, and a line's notes are over before the next line begins.
+        for (int j = 0; j < chart.Notes.Length; j++)
+        {
+            Assert.True(chart.Notes[j].FDuration > 0f);
+            if (j > 0) Assert.True(chart.Notes[j].Time >= chart.Notes[j - 1].Time);
+        }
+        for (int i = 0; i + 1 < lyric.Line; i++)
+        {
+            Assert.True(chart.Notes[lyric.StartIndex[i + 1] - 1].Time < 4f * (i + 2));
         }
     }
 
@@ -505,6 +561,12 @@
         return note;
     }
 
+    // A note sung on a channel from one time to another, a frame at a time.
+    private static void Sing(SingNote note, float from, float to, float channel)
+    {
+        for (float t = from; t < to; t += 1f / 30f) note.UpdateNote(t, channel);
+    }
+
     // The channel SingController makes of a microphone's volume (0..300 over 5 channels).
     private static float Voice(float amplitude)
     {
@@ -513,6 +575,19 @@
         float volume = 0;
         MicRecord.GetClipData(samples, 0, samples.Length, new byte[samples.Length * 2], 0, ref volume);
         return Mathf.Clamp(volume, 0f, 300f) / 300f * 5f;
+    }
+
+    [Fact]
+    public void AMicrophonesLevelSingsAChannelInProportionToItsVolume()
+    {
+        // Silence sings no channel; the channel grows with the volume and stops at the top one.
+        Assert.Equal(0f, Voice(0f));
+        Assert.InRange(Voice(0.1f), 2.1f, 2.3f);
+        Assert.InRange(Voice(0.2f), 4.3f, 4.5f);
+        Assert.InRange(Voice(0.2f) - 2f * Voice(0.1f), -0.05f, 0.05f);
+        Assert.True(Voice(0.05f) < Voice(0.1f));
+        Assert.Equal(5f, Voice(0.5f));
+        Assert.Equal(5f, Voice(1f));
     }
 
     [Fact]
@@ -528,6 +603,29 @@
         Assert.Equal(4, close.AllNoteNum);
         Assert.Equal(4, close.HitNoteNum);
         Assert.Equal(0, far.HitNoteNum);
+        Assert.Equal(4, far.AllNoteNum);
+    }
+
+    [Fact]
+    public void APitchHeldForPartOfANoteFillsPartOfIt()
+    {
+        // Sung on the note's channel for its first cells, then far from it: some of its four cells hit, not all.
+        SingNote half = Note(1, 1f, 0.5f, 0.125f);
+        Sing(half, 0.9f, 1.2f, Voice(0.1f));
+        Sing(half, 1.2f, 1.7f, Voice(0.2f));
+        Assert.Equal(4, half.AllNoteNum);
+        Assert.InRange(half.HitNoteNum, 1, 3);
+    }
+
+    [Fact]
+    public void ANoteTakesNoVoiceBeforeItsWindow()
+    {
+        // Sung on pitch only before the note's time, then silent through it: none of its cells hits.
+        SingNote early = Note(1, 1f, 0.5f, 0.125f);
+        Sing(early, 0.5f, 0.85f, Voice(0.1f));
+        Sing(early, 0.85f, 1.7f, Voice(0f));
+        Assert.Equal(4, early.AllNoteNum);
+        Assert.Equal(0, early.HitNoteNum);
     }
 
     [Fact]
@@ -540,5 +638,25 @@
         Assert.Equal(0, edge.HitNoteNum);
         Assert.True(edge.UpdateNote(1.2f, 2f));                          // past its window: over, unhit
         Assert.Equal(0, edge.HitNoteNum);
+        SingNote hit = Note(1, 1f, 0.1f, 0.125f);
+        Assert.True(hit.UpdateNote(1f, 2f));                             // on its channel: over, hit
+        Assert.Equal(1, hit.HitNoteNum);
+        // As far below the channel as above it hits too, and a hundredth further misses.
+        Assert.True(Note(1, 1f, 0.1f, 0.125f).UpdateNote(1f, 1.2f));
+        SingNote low = Note(1, 1f, 0.1f, 0.125f);
+        Assert.False(low.UpdateNote(1f, 1.19f));
+        Assert.Equal(0, low.HitNoteNum);
+        Assert.True(low.UpdateNote(1.2f, 2f));
+        Assert.Equal(0, low.HitNoteNum);
+    }
+
+    [Fact]
+    public void ALongerNoteHasMoreCellsToHit()
+    {
+        // A note of a second holds eight cells of 0.125 s; sung through on its channel, each of them hits.
+        SingNote held = Note(1, 1f, 1f, 0.125f);
+        Sing(held, 0.9f, 2.2f, Voice(0.1f));
+        Assert.Equal(8, held.AllNoteNum);
+        Assert.Equal(8, held.HitNoteNum);
     }
 }
